Clicks on the map reach cells they should not. A tap on a UI button or panel drawn over the map also counts as a click on the cell behind it. A press that starts on one cell and is released somewhere else, for example after dragging, still counts as a click on the first cell. A cell click should only fire when the player really pressed and released on that cell.

Right now `OnMouseDown` always sets the static `fireGridClick` to true. `OnMouseUp` then passes the cell to `StageInputHandler.CellClicked` whenever that flag is still set. Unity's mouse messages come from a physics raycast against the cell's collider, and a screen-space UI canvas takes no part in that raycast. So a press on a button that sits over the board still reaches the cell underneath. `OnMouseUp` also goes to the collider where the press started, wherever the pointer is at release. Pressing on a cell, dragging away and letting go still calls `CellClicked` for the first cell. The input handler clears `Grid.fireGridClick` elsewhere, probably for some drag or state cases. The cell itself checks neither condition, so a second action can start under a menu tap.

For the release, Unity already has the message I want: `OnMouseUpAsButton` fires only when the pointer is released over the same collider it was pressed on. Using it in place of `OnMouseUp` handles the drag-off case without my own raycast, and it reads as "this cell was clicked". I could also cast a ray against the collider at release time, but that repeats what the engine already does and adds camera lookups the file does not use today.

For the UI case I ask the `EventSystem` whether the pointer is over a UI object. That needs `using UnityEngine.EventSystems`, which is part of the engine's UI layer, so no new library comes in. `IsPointerOverGameObject()` with no argument covers the mouse only. On touch screens it has to be asked per finger id, so the helper also loops over `Input.touchCount`. If there is no `EventSystem` in the scene, the helper reports false and no click is treated as a press on UI. The press handler now sets `fireGridClick` to the negation of that check, not to true. The release handler checks the UI again, so a release that lands on a panel over the same cell is not taken as a click. A `fireGridClick` cleared by the input handler still blocks the click as before, and `Grid.fireGridClick = false` from outside keeps working.

Two examples. First, a press and release on a UI button drawn over cell (3,4). Today `fireGridClick` becomes true and `CellClicked` gets cell (3,4) along with the button's own action. With the new lines the flag becomes false and nothing reaches the handler. Second, a press on (3,4), a drag, and a release over (5,4). Today the release message goes to (3,4) and `CellClicked((3,4))` runs. With `OnMouseUpAsButton` no release message comes at all, so there is no click. A plain press and release on (3,4) with no UI in the way still ends in `CellClicked((3,4))`.

A play-mode test should cover four cases. A click straight on a cell still reaches the input handler. A click on a UI element overlapping a cell does not. A press dragged off the cell and released elsewhere does not. A scene without an `EventSystem` still lets a plain click on a cell through. The touch path is worth one check on a device with a finger id other than zero.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// One cell of the battle map (MapContainer builds them). It knows its position, whether units
@@ -108,14 +109,37 @@
         return sc.LightCellsCondition(from.pos, pos, (GameState.Turn)mover.Team, mover.GetMoveOptionFlag());
     }
 
+    /// <summary>
+    /// True when the mouse or any touch is over a UI element; UI does not block the physics
+    /// raycast that sends mouse messages to the cell.
+    /// </summary>
+    static bool IsPointerOverUI()
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null)
+            return false;
+        if (es.IsPointerOverGameObject())
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (es.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                return true;
+        }
+        return false;
+    }
+
     void OnMouseDown()
     {
-        fireGridClick = true;
+        // A press on a UI element lying over the map is not a press on the cell.
+        fireGridClick = !IsPointerOverUI();
     }
 
-    void OnMouseUp()
+    // Only sent when the release happens over this same cell, so dragging off it cancels the click.
+    void OnMouseUpAsButton()
     {
-        if (fireGridClick && StageInputHandler.GetInstance() != null)
+        if (!fireGridClick || IsPointerOverUI())
+            return;
+        if (StageInputHandler.GetInstance() != null)
             StageInputHandler.GetInstance().CellClicked(this);
     }
 }
